The arc busy pattern always draws with a 5-pixel pen and a fixed 10-pixel inset, so it cannot be made bolder or finer to suit the control's size or the surrounding form. Users want to set the arc's thickness, with the arc still staying inside the control.

The arc branch of OnPaint builds r1 by insetting ClientRectangle 10 pixels on each side. It then draws with a Pen of width 5 over a LinearGradientBrush that runs from barColor to BackColor. The comment ties the two numbers together: the inset keeps the 5-pixel pen inside the client area. The spoke pattern already exposes its drawing sizes through LineWidth and LineThickness. The arc pattern exposes only SweepAngle, so a large control gets a thin arc and nothing can change it.

I will add an ArcThickness property, backed by a field that defaults to 5, and draw the arc pen with it. A bare property is not enough, because the pen width and the inset depend on each other. A pen more than 20 pixels wide with the same 10-pixel inset would spill past the client edge. So the inset becomes twice the arc thickness, which is exactly 10 for the default 5. With the default, the rectangle, pen and gradient stay the same as they are now. I am not reusing LineWidth for this. The spoke pattern uses it with a default of 1, and sharing it would shrink the arc to 1 pixel for anyone who never set it.

For bad values I follow LineThickness and silently ignore them. Anything below 1 leaves the current value in place, because a zero or negative pen width makes no sense. The setter does not invalidate the control. The animation thread invalidates on every tick while running, so the new width shows on the next frame, which matches SweepAngle and the other setters. A very large thickness can still make the rectangle empty or negative on a small control. That is the same exposure a tiny control already has today with the fixed inset, so I leave it alone.

For the default 63 by 58 size, the arc rectangle stays at (10,10) sized 43 by 38 with a 5-pixel pen. With ArcThickness 8 it becomes (16,16) sized 31 by 26 with an 8-pixel pen. A test should check that ArcThickness reads 5 by default, that setting it to 0 or -3 leaves the old value, and that setting it to 8 sticks.

@@ -42,6 +42,7 @@
         private Color fontColor;
         private int animationPattern = -1;
         private int sweepAngle = 300;
+        private int arcThickness = 5;
         private int lineThickness = 30;
         private int interLineGap = 15;
         private int lineWidth=1;
@@ -283,6 +284,23 @@
             get { return interLineGap; }
         }
 
+        public int ArcThickness
+        {
+            get
+            {
+                return arcThickness;
+            }
+            set
+            {
+                // Values below 1 are silently ignored, as a pen needs a positive width.
+                if (value < 1)
+                {
+                    return;
+                }
+                arcThickness = value;
+            }
+        }
+
         public int LineWidth
         { 
             get
@@ -342,11 +360,12 @@
             {
                 Rectangle r1;
                 Rectangle r2 = this.ClientRectangle;
-                // Insets the arc 10 pixels on each side so that the 5-pixel pen stays inside the
-                // client area.
-                r1 = new Rectangle(new Point(r2.X + 10, this.ClientRectangle.Y + 10), new Size(this.ClientRectangle.Width - 20, this.ClientRectangle.Height - 20));
+                // Insets the arc by twice the pen width on each side (10 pixels for the default
+                // 5-pixel pen) so that the pen stays inside the client area.
+                int inset = 2 * arcThickness;
+                r1 = new Rectangle(new Point(r2.X + inset, this.ClientRectangle.Y + inset), new Size(this.ClientRectangle.Width - 2 * inset, this.ClientRectangle.Height - 2 * inset));
                 using (LinearGradientBrush arcBrush = new LinearGradientBrush(r1, barColor, this.BackColor, LinearGradientMode.ForwardDiagonal))
-                using (Pen arcPen = new Pen(arcBrush, 5))
+                using (Pen arcPen = new Pen(arcBrush, arcThickness))
                 {
                     // The arc starts at theta degrees. At the default 500 ms delay it advances one
                     // degree per tick, so a full turn takes 180 seconds.
